The event list builds an item for every event as soon as the response arrives, so a long list means many items spawned in one go and a long scroll for the player. Scene authors should be able to have the list open with a limited number of events and let the player reveal the rest in steps with a button. The button should only be there while events remain, and should stay below the items if it sits among them. A new response starts again from the first step. Views that set none of this must keep showing every event at once.

When a response with events arrives, OnEventResponse activates objScrollMail and loops from zero to response.Count. Each pass takes an "EventItem" from the "Event" pool, puts it last in eventContainer, fills it through InitData and records it in eventObjects. Nothing bounds that loop, so the number of items built in that one call is whatever the server sends.

For a handful of events that is fine. For a long list, all the spawning and InitData work lands in a single call, and the player gets a scroll area holding everything at once. The view has no setting that lets a scene author soften this. I want an optional step size and a button that brings in the next step.

The request itself stays as it is. Asking the server for pages would need parameters on the event API, and I have no grounds to assume it supports them. The full list already arrives in one response, so the place to divide it is between receiving it and spawning items. That means the view has to hold on to the entities, because today they are only reachable through the response parameter while the handler runs.

I copy the response into a list owned by the view instead of keeping a reference to it. ClearMailContainer has to empty the waiting events as well as the spawned items, and clearing a list that belongs to the API object could disturb whoever else holds it. A copy of references is cheap, and the entities handed to InitData are the same objects as before.

I do not need a separate position counter. Every spawned transform is added to eventObjects, one per event and in order, so eventObjects.Count is exactly the index of the next event to show. A second number would have to be reset and advanced in step with that list and could drift from it. The summary on eventObjects should say that its count now carries this meaning.

Take 45 events with a step of 20. The present loop runs 45 times and the container ends up with 45 items. With the new code the first call computes an end of 20 and spawns indexes 0 to 19, leaving the button active because 20 is less than 45. The next click spawns 20 to 39. The one after that computes 60, is capped at 45, spawns 40 to 44 and hides the button.

With the step left at its default of zero, the same 45 events give an end of 45 on the first call, so all of them are spawned in the same order with the same callback. That default matters because the lobby scene table attaches EventView to its event page by type, and a lobby test expects the event button to open this view. Neither knows about a step size, and neither has to.

A half-finished setup needs care too. If someone sets a step size but assigns no button, a plain cap would hide the remaining events with no way to reach them. I therefore apply the cap only when both the size is positive and the button object is set; otherwise the whole list is spawned. Losing the stepping is a far milder outcome than silently losing events.

The button's place in the hierarchy is another trap. Each new item calls SetAsLastSibling, so a button living inside eventContainer would end up above the items it has just revealed. After spawning I move it to the end, but only if eventContainer is its parent. A button placed elsewhere in the layout keeps its sibling order, since changing that could alter what is drawn on top.

Visibility follows from one comparison: the button is active while fewer items are spawned than events are held. I put that in a small helper and call it after spawning and after clearing. Since both lists are empty after a clear, the button disappears while a fresh request is under way. The sibling move stays out of the helper on purpose, because clearing also happens while the object is being enabled, and Unity can object to reordering children of a parent that is in the middle of activation.

A click that arrives at an odd moment is harmless. With nothing held, the end is zero, the loop does not run and the button stays hidden. Once everything is shown, the start equals the end and again nothing is spawned. A new response goes through ClearMailContainer first, so it begins at index zero even if the player had revealed several steps of the previous list.

A test should pin the default first: a response of several events with no step size gives one item per event, in order. With a size and a button it should check the counts after the first display and after each click, including a short last step, and that the button is active only while events remain. It is also worth covering a list whose length equals the step, where the button must never appear, a size without a button, and a second response arriving after some clicks. The button's click still has to be connected to the new public handler in the scene, as that wiring is outside this class.

@@ -2,7 +2,9 @@
  * Shows a list of events from the event API and opens a clicked event's link in an in-app web
  * view. Enabling the object despawns the old items and sends a request with the loading indicator
  * shown. OnEventResponse hides the indicator and either spawns one pooled item per event or shows
- * the empty text. Each item gets OnBtnEventClicked as its callback, which leads to ShowWebView.
+ * the empty text. With eventsPerPage and objShowMore set, the items are spawned in steps instead,
+ * and OnBtnShowMoreClicked adds the next step. Each item gets OnBtnEventClicked as its callback,
+ * which leads to ShowWebView.
  */
 using Assets.Scripts.XocDia.Controllers.Api.EVN;
 using static Assets.Scripts.XocDia.Controllers.PushApi.ResponseDelegate;
@@ -17,14 +19,34 @@
     public GameObject txtInfoNoMail;
     public GameObject objScrollMail;
 
+    /// <summary>
+    /// How many events are added to the list at a time. Zero or less adds all of them at once.
+    /// </summary>
+    public int eventsPerPage = 0;
+
+    /// <summary>
+    /// Button object that is active while events are still waiting to be added. Its click should
+    /// call OnBtnShowMoreClicked. When it is not set, all events are added at once, because the
+    /// player would have no way to reach the rest.
+    /// </summary>
+    public GameObject objShowMore;
+
     private GetEventApi getEventApi;
 
     private UniWebView webView;
 
     /// <summary>
     /// Every transform spawned from the "Event" pool, kept so ClearMailContainer can despawn it.
+    /// There is one per shown event, in order, so its count is also the index in events of the
+    /// next event to show.
     /// </summary>
     private List<Transform> eventObjects = new List<Transform>();
+
+    /// <summary>
+    /// All events of the last response, both shown and still waiting. This is the view's own
+    /// copy, so clearing it leaves the response list alone.
+    /// </summary>
+    private List<EventEntity> events = new List<EventEntity>();
 
     // Use this for initialization
     private void Awake()
@@ -49,19 +71,49 @@
         if (response != null && response.Count > 0)
         {
             objScrollMail.SetActive(true);
-            for (int i = 0; i < response.Count; i++)
-            {
-                Transform newItem = PoolManager.Pools["Event"].Spawn("EventItem", eventContainer);
-                newItem.SetAsLastSibling();
-                EventItemView item = newItem.GetComponent<EventItemView>();
-                item.InitData(response[i], OnBtnEventClicked);
-                this.eventObjects.Add(newItem);
-            }
+            events.AddRange(response);
+            SpawnNextEvents();
         }
         else
         {
             txtInfoNoMail.SetActive(true);
         }
+    }
+
+    private void SpawnNextEvents()
+    {
+        int end = events.Count;
+        if (eventsPerPage > 0 && objShowMore != null)
+        {
+            end = Mathf.Min(eventObjects.Count + eventsPerPage, end);
+        }
+        for (int i = eventObjects.Count; i < end; i++)
+        {
+            Transform newItem = PoolManager.Pools["Event"].Spawn("EventItem", eventContainer);
+            newItem.SetAsLastSibling();
+            EventItemView item = newItem.GetComponent<EventItemView>();
+            item.InitData(events[i], OnBtnEventClicked);
+            this.eventObjects.Add(newItem);
+        }
+        // A button inside the container has to stay below the items that were just added.
+        if (objShowMore != null && objShowMore.transform.parent == eventContainer)
+        {
+            objShowMore.transform.SetAsLastSibling();
+        }
+        UpdateShowMore();
+    }
+
+    private void UpdateShowMore()
+    {
+        if (objShowMore != null)
+        {
+            objShowMore.SetActive(eventObjects.Count < events.Count);
+        }
+    }
+
+    public void OnBtnShowMoreClicked()
+    {
+        SpawnNextEvents();
     }
 
     public void OnBtnEventClicked(string url)
@@ -82,6 +134,8 @@
             PoolManager.Pools["Event"].Despawn(eventObjects[i]);
         }
         eventObjects.Clear();
+        events.Clear();
+        UpdateShowMore();
     }
 
     public void ShowWebView(string url)
